When the data type list cannot be built, the failure gives no useful hint. A missing or broken SSIS runtime, or a type name that does not match the DataType enum, appears only as a bare TypeInitializationException. Its inner exception says nothing about what was being loaded. The failure should say which step went wrong and, for a bad type name, which entry and name caused it.

The static constructor of DtsDataTypes creates a new Ts.Application. It then walks app.DataTypeInfos and converts each TypeEnumName with a case-sensitive Enum.Parse. Neither step is guarded. An exception from either one leaves the class permanently unusable in the application domain as a TypeInitializationException. The inner exception is whatever the runtime or Enum.Parse threw. For the Application this is probably a COM or loader error that does not mention data types. For a bad name, Enum.Parse only says that the requested value was not found. It does not say which DataTypeInfos entry or which friendly TypeName it came from. The editor reaches this class through GetDataTypeDescriptionStruct, DataTypeDescriptions and SpecificDataTypeTechnicalDescription, so a user sees a form fail with no pointer to the cause.

I want the inner exception of the TypeInitializationException to carry a specific message. I don't want to swallow anything. Falling back to an empty array or skipping a bad entry would be the tempting shortcut, and __empty already exists as a fallback. But the form's First() lookup on DataTypeDescriptions would then fail later and more obscurely, and a silently shortened type list is worse than a clear failure. The constructor keeps failing in the same cases. Only the exception it wraps changes. I wrap Application creation in a try/catch on Exception and rethrow an InvalidOperationException that says the SSIS runtime could not be created and the type list could not be read. The original stays the inner exception. For the parse, I catch ArgumentException and rethrow an ArgumentException that names the index, the TypeName and the TypeEnumName. Keeping ArgumentException keeps the exception type of this path the same as today. Only the message improves, and the original remains as the inner exception.

Here is an example. Suppose entry 7 reports TypeEnumName "DT_FOO" with TypeName "foo type". Today the inner exception only says the value "DT_FOO" was not found in the enum. With the new code it reads: The SSIS runtime reports data type info 7 ("foo type") with enum name "DT_FOO", which is not a member of the full DataType enum name. A well-formed entry such as "DT_WSTR" parses exactly as before, into the same struct with the same flags. The existing CompleteName lookup for DT_WSTR therefore returns the same text.

There are some edge cases. A null TypeEnumName makes Enum.Parse throw ArgumentNullException, a subclass of ArgumentException. It is caught too, and the message then shows empty quotes for the name. I read TypeEnumName into a local once so the message quotes exactly the string that was parsed. The later struct construction still reads TypeEnumName from the entry, which gives the same value. Enum.Parse can also throw OverflowException for an out-of-range numeric string, but that is not an ArgumentException and passes through unchanged. The comment at the top of the constructor and the comment above the parse both describe the old bare failure, so I rewrite them to match.

A test would be hard to write against the real runtime. Injecting a bad type info is not possible without a seam, so I would mainly check that a normal run still produces the same sorted DataTypeDescriptions and the same DT_WSTR CompleteName as before.

@@ -166,17 +166,41 @@
         static DtsDataTypes()
         {
             // Runs once per application domain. If creating the Application or parsing a type name
-            // throws here, the class fails with a TypeInitializationException and every later use
-            // of it fails too.
-            Ts.Application app = new Ts.Application();
+            // fails here, the class fails with a TypeInitializationException whose inner exception
+            // says which step went wrong, and every later use of it fails too.
+            Ts.Application app;
+
+            try
+            {
+                app = new Ts.Application();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The SSIS runtime Application could not be created, so the list of data types cannot be read. Check that the SSIS runtime is installed and registered.",
+                    ex);
+            }
 
             DataTypeDescriptions = new DataTypeDescriptionStruct[app.DataTypeInfos.Count];
 
             for (int i = 0; i < app.DataTypeInfos.Count; i++)
             {
                 // Enum.Parse is case-sensitive here, so TechnicalName holds exactly the enum
-                // member name. A name with no matching member throws ArgumentException.
-                Tsw.DataType dataType = (Tsw.DataType)Enum.Parse(typeof(Tsw.DataType), app.DataTypeInfos[i].TypeEnumName);
+                // member name. A name with no matching member throws an ArgumentException that
+                // names the data type info it came from.
+                string typeEnumName = app.DataTypeInfos[i].TypeEnumName;
+                Tsw.DataType dataType;
+
+                try
+                {
+                    dataType = (Tsw.DataType)Enum.Parse(typeof(Tsw.DataType), typeEnumName);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        "The SSIS runtime reports data type info " + i + " (\"" + app.DataTypeInfos[i].TypeName + "\") with enum name \"" + typeEnumName + "\", which is not a member of " + typeof(Tsw.DataType).FullName + ".",
+                        ex);
+                }
 
                 // The flags say which size attributes a type takes: length for DT_STR, DT_WSTR and
                 // DT_BYTES; code page for DT_STR and DT_TEXT; precision only for DT_NUMERIC; scale
